HCI_EVENT names every event code the parser compares, including the LE meta event, but stops there. An LE meta packet only makes sense once its subevent code is known, and the class offers no name for any subevent, so code that decodes LE traffic has to fall back on bare numbers. Please provide names for the LE subevent codes 0x01 to 0x14, kept clearly apart from the event codes because the values overlap. Also note on the classic connection, remote features and link key events which LE subevent is their counterpart. Existing names and values must stay as they are.

HCI_EVENT is a table of byte constants, and its opening comment says HciBleParser compares them with the second byte of an event packet. For classic Bluetooth events that byte is enough to say what happened. For LE it is not: HCI_EVENT_LE, 0x3E, only says that some LE event arrived, and its own summary explains that a subevent code in the first parameter byte decides how the rest is decoded. The table describes that second code and then names none of its values.

The parser already compares its event code with HCI_EVENT_LE by name, so the outer step reads well. The next step, on the subevent, has nothing here to refer to, so it probably uses numeric literals; that still has to be checked in the parser. The opening comment admits the same habit for the hardware error code, which is tested as the literal 0x10. On a BLE link the subevents carry the interesting traffic, such as connections, advertising reports and key requests, so this is the most useful gap to close.

Take a packet that begins 04 3E 13 01 00 40 00. The second byte matches HCI_EVENT_LE, the third is a parameter length of 19, and the fourth, 0x01, is the subevent. Today the only constant here equal to 0x01 is HCI_EVENT_INQUIRY_COMPLETE, which is plainly the wrong meaning. With the new names the same byte is LE_SUBEVENT.CONN_COMPLETE, and the reader knows that a status of 0x00 and the handle 0x0040 follow.

A second packet beginning 04 3E 1F 0A shows the trap more sharply. Looked up among the present constants, 0x0A is HCI_EVENT_MASTER_LINK_KEY_COMPLETE; as a subevent it is LE_SUBEVENT.ENHANCED_CONN_COMPLETE. This one also opens a link, but it inserts two more addresses after the peer address, so whoever decodes it with the layout of 0x01 gets wrong connection parameters. I want a short comment on that constant to say so, because a name alone does not warn about the shifted fields. The extended advertising report gets a similar remark, since its reports are laid out differently from the plain ones.

The overlap in values decides the shape. The simplest route would be more HCI_EVENT_ constants in the same flat list, but then two constants with equal values and similar names would sit side by side and belong to different bytes of the packet. C# would accept a comparison of the event code with a subevent constant without complaint. A nested static class called LE_SUBEVENT makes the distinction part of every use, as in HCI_EVENT.LE_SUBEVENT.ADVERTISING_REPORT. Nesting also avoids claiming another type name in the namespace, where something similar might already exist. I considered an enum, but the event codes here are byte constants compared directly with packet bytes, and an enum would force a cast at each comparison or switch.

I go from 0x01 to 0x14 without gaps. That covers the basic connection and advertising subevents, the data length, key generation and PHY ones, and the extended and periodic advertising group. Stopping at the handful a simple central role needs would leave the next person adding the same kind of constant one at a time. Naming a code does not promise that the parser decodes it, and I do not want the comments to suggest that it does.

Three classic events now have a near twin, and the similar names invite mistakes. HCI_EVENT_CONN_COMPLETE, HCI_EVENT_READ_REMOTE_FEATURES_COMPLETE and HCI_EVENT_LINK_KEY_REQUEST currently carry no remarks, so someone working on LE could wait for 0x03 and never see it. A short summary on each points to the matching subevent. For the key request it is also worth saying that the LE form identifies the link by connection handle, while the classic form uses the device address. I use cref references so that the documentation build can catch a later rename.

The opening comment has to move with this. It says every constant is compared with the second byte, which would be false for the subevents, so it needs to place those in the fourth byte, after the parameter length. Its count of five branched constants should speak of event codes specifically, otherwise the count would seem to include the nested names.

Compatibility is simple: the existing constants keep their names and values, so the parser's comparisons compile and behave as before, and its decoding is unaffected until someone adopts the new names. A test should pin the subevent values as a table, since a slip of one would compile silently, and check that they run from 0x01 to 0x14 with no duplicates. It should not demand that they differ from the event codes, because that overlap belongs to the protocol. The values 0x03, 0x0B, 0x17 and 0x3E of the annotated events deserve an assertion too.

@@ -1,7 +1,9 @@
 /*
- * Holds the HCI event codes as byte constants. HciBleParser compares each of them with the second
- * byte of an event packet, the one right after the 0x04 packet indicator. The parser here branches
- * on five of these constants: Command Complete, Command Status, Disconnection Complete, Number Of
+ * Holds the HCI event codes as byte constants and, in LE_SUBEVENT, the subevent codes of the LE
+ * meta event. HciBleParser compares the event codes with the second byte of an event packet, the
+ * one right after the 0x04 packet indicator. A subevent code is the fourth byte of an LE meta
+ * packet, after the parameter length, and its values overlap the event codes. The parser branches
+ * on five of the event codes: Command Complete, Command Status, Disconnection Complete, Number Of
  * Completed Packets and LE meta. It tests the hardware error code as the literal 0x10 rather than
  * through this class.
  */
@@ -13,6 +15,10 @@
     {
         public const byte HCI_EVENT_INQUIRY_COMPLETE = 0x01;
         public const byte HCI_EVENT_INQUIRY_RESULT = 0x02;
+        /// <summary>
+        /// Classic links only. A new LE link is reported by <see cref="LE_SUBEVENT.CONN_COMPLETE"/>
+        /// or <see cref="LE_SUBEVENT.ENHANCED_CONN_COMPLETE"/>.
+        /// </summary>
         public const byte HCI_EVENT_CONN_COMPLETE = 0x03;
         public const byte HCI_EVENT_CONN_REQUEST = 0x04;
         /// <summary>
@@ -25,6 +31,10 @@
         public const byte HCI_EVENT_ENCRYPTION_CHANGE = 0x08;
         public const byte HCI_EVENT_CHANGE_CONN_LINK_KEY_COMPLETE = 0x09;
         public const byte HCI_EVENT_MASTER_LINK_KEY_COMPLETE = 0x0A;
+        /// <summary>
+        /// Classic links only. The LE counterpart is
+        /// <see cref="LE_SUBEVENT.READ_REMOTE_FEATURES_COMPLETE"/>.
+        /// </summary>
         public const byte HCI_EVENT_READ_REMOTE_FEATURES_COMPLETE = 0x0B;
         public const byte HCI_EVENT_READ_REMOTE_VERSION_INFO_COMPLETE = 0x0C;
         public const byte HCI_EVENT_QOS_SETUP_COMPLETE = 0x0D;
@@ -49,6 +59,10 @@
         public const byte HCI_EVENT_MODE_CHANGE = 0x14;
         public const byte HCI_EVENT_RETURN_LINK_KEYS = 0x15;
         public const byte HCI_EVENT_PIN_CODE_REQUEST = 0x16;
+        /// <summary>
+        /// Classic links only, identified by device address. The LE counterpart is
+        /// <see cref="LE_SUBEVENT.LONG_TERM_KEY_REQUEST"/>, which carries a connection handle.
+        /// </summary>
         public const byte HCI_EVENT_LINK_KEY_REQUEST = 0x17;
         public const byte HCI_EVENT_LINK_KEY_NOTIFICATION = 0x18;
         public const byte HCI_EVENT_LOOPBACK_COMMAND = 0x19;
@@ -79,8 +93,44 @@
         public const byte HCI_EVENT_KEYPRESS_NOTIFICATION = 0x3C;
         /// <summary>
         /// An LE meta event carries a subevent code as its first parameter byte, and the parser
-        /// chooses how to decode the rest from that code.
+        /// chooses how to decode the rest from that code. <see cref="LE_SUBEVENT"/> names the codes.
         /// </summary>
         public const byte HCI_EVENT_LE = 0x3E;
+
+        /// <summary>
+        /// Subevent codes of the LE meta event. They start again at 0x01, so the same value means
+        /// something else as an event code. Compare them only with the first parameter byte of an
+        /// HCI_EVENT_LE packet.
+        /// </summary>
+        public static class LE_SUBEVENT
+        {
+            public const byte CONN_COMPLETE = 0x01;
+            public const byte ADVERTISING_REPORT = 0x02;
+            public const byte CONN_UPDATE_COMPLETE = 0x03;
+            public const byte READ_REMOTE_FEATURES_COMPLETE = 0x04;
+            public const byte LONG_TERM_KEY_REQUEST = 0x05;
+            public const byte REMOTE_CONN_PARAMETER_REQUEST = 0x06;
+            public const byte DATA_LENGTH_CHANGE = 0x07;
+            public const byte READ_LOCAL_P256_PUBLIC_KEY_COMPLETE = 0x08;
+            public const byte GENERATE_DHKEY_COMPLETE = 0x09;
+            /// <summary>
+            /// Sent instead of CONN_COMPLETE when the host has enabled it. Two more addresses follow
+            /// the peer address, so the connection parameters sit 12 bytes further on.
+            /// </summary>
+            public const byte ENHANCED_CONN_COMPLETE = 0x0A;
+            public const byte DIRECTED_ADVERTISING_REPORT = 0x0B;
+            public const byte PHY_UPDATE_COMPLETE = 0x0C;
+            /// <summary>
+            /// The reports in it are laid out differently from those in ADVERTISING_REPORT.
+            /// </summary>
+            public const byte EXTENDED_ADVERTISING_REPORT = 0x0D;
+            public const byte PERIODIC_ADVERTISING_SYNC_ESTABLISHED = 0x0E;
+            public const byte PERIODIC_ADVERTISING_REPORT = 0x0F;
+            public const byte PERIODIC_ADVERTISING_SYNC_LOST = 0x10;
+            public const byte SCAN_TIMEOUT = 0x11;
+            public const byte ADVERTISING_SET_TERMINATED = 0x12;
+            public const byte SCAN_REQUEST_RECEIVED = 0x13;
+            public const byte CHANNEL_SELECTION_ALGORITHM = 0x14;
+        }
     }
 }
